In the tessile wizard, both Cancella and Annulla throw away the user's choices as soon as they are clicked. Cancella reloads the format, and Annulla clears the order's override pages and closes the panel. One wrong click next to Applica loses a size, colour and print selection that then has to be made again. When the choices differ from those loaded, please ask the user to confirm first. If they refuse, the panel, the order and the choices should stay as they are, with no closing notification. With nothing changed, both buttons should work without a question, as today.

Cancella_Click today is a single call to LoadTessile with the stored format id, so whatever the user has picked since the panel opened is replaced at once. Annulla_Click begins by setting App.ActiveOrdine.OvveridePages to null and VisibileInLista to false, then collapses the panel. Neither handler looks at whether there is anything to lose. The need comes from that: the panel has no notion of changed choices, so it cannot tell a harmless click from a costly one.

To ask only when it matters, I need a picture of the choices as they were loaded and a way to compare it with the present ones. Applica already builds that picture. The value written to AnteprimaScriptTessile joins the format id, SelectedProdotto, SelectedTaglia, SelectedColore, SelectedFronte, SelectedRetro and SelectedPrezzo with a bar between them. That covers what the wizard lets the user decide, so two equal strings mean the same choices. I move the expression into DescriviScelte and let Applica call it, which keeps the field order and separators exactly as they are. That matters because the string goes onto the order and is probably read back elsewhere.

The alternative would be a flag that flips when a selection changes. That would need change notifications from TessileViewModel, and I would have to check what it raises and whether loading raises it too. A flag would also stay set when the user picks another size and then goes back to the first one. Comparing the strings handles that return correctly, since the text is equal again and no question is needed.

The picture has to be taken after every load, not only on opening. Open and Cancella both call LoadTessile with the same id, so I put the call and the recording together in CaricaTessile and use it from both. Open assigns its argument to the field before loading, so reading the field inside CaricaTessile gives the same id that Open passes now. If only Open recorded the choices, a reload that gave different starting values would leave the comparison pointing at an old state.

Take an example where the format id is 12 and the loaded selections print as 1, 3, 7, 2 and 5 with a price of 10. The recorded text is "12|1|3|7|2|5|10". The user changes the size so that SelectedTaglia prints as 4, and the text becomes "12|1|4|7|2|5|10" if the price stays the same. Under the present lines Cancella reloads format 12 straight away and the 4 is gone. Under the new lines the two strings differ, so the question appears. Yes reloads as before, and No returns with the 4 still selected.

With the same start and no change, both strings are "12|1|3|7|2|5|10". ConfermaAbbandono then returns true without showing anything, so Annulla goes on to clear the pages and hide the panel exactly as it does today. I keep this path silent because a question on every cancel would soon be clicked away unread.

In Annulla the question has to come before the first assignment. If it came after OvveridePages is set to null, a refusal would keep the panel open while the order had already lost its pages. Returning at the top leaves the order alone and also skips ChiudiClick, which is right because the panel has not closed and listeners take that event as the sign that it has. An accepted Annulla still goes through the same lines as before.

Before Open has run there is no recorded text. I treat a null scelteCaricate as nothing to lose, so a click on either button at that stage behaves as it does now and raises no question about choices nobody has loaded. For the dialog itself I use the standard WPF MessageBox with Yes and No, and make No the default answer. Someone who hits Enter by reflex then keeps their work. The text is in Italian to match the names used in the panel.

One assumption has to be checked in TessileViewModel: that LoadTessile has set the selections and the price by the time it returns. It is probably so, but if it loads in the background, the recorded text would be taken too early and the question would appear on an untouched panel. The other point is that the selected values must turn into meaningful text, which AnteprimaScriptTessile already relies on. The header and the summary on Annulla also need to mention the question, since they currently describe an unconditional close, and the field comment needs to name Annulla among the users of the id.

A test should pin down that an untouched panel closes and reloads without a question, and that a changed size triggers one. It should check that a refusal leaves OvveridePages, VisibileInLista and the visibility alone and raises no ChiudiClick. It should also cover picking another value and returning to the first, and changing something again after an accepted Cancella. Finally, for a fixed set of choices, AnteprimaScriptTessile after Applica should be the same seven fields in the same order.

@@ -3,7 +3,8 @@
  * for a format, and writes the result into App.ActiveOrdine. Open shows the panel, stores the
  * format id and loads the view model; Cancella reloads it and discards edits. Applica and Annulla
  * both hide the panel and raise ChiudiClick. Applica passes the format id and Annulla passes 0, so
- * listeners can tell which one closed the panel.
+ * listeners can tell which one closed the panel. Cancella and Annulla ask first when the choices
+ * differ from the loaded ones; if the user refuses, nothing happens and the panel stays open.
  */
 using CommonData.Libro;
 using TorvoLin.ViewModel;
@@ -24,9 +25,14 @@
         /// </summary>
         public event ClickHandler ChiudiClick;
         /// <summary>
-        /// Set only by Open and reused by Cancella and Applica. Before Open it is 0.
+        /// Set only by Open and reused by Cancella, Annulla and Applica. Before Open it is 0.
         /// </summary>
         private int IDFormato;
+        /// <summary>
+        /// The choices as the last load left them, as built by DescriviScelte. Before Open it is
+        /// null.
+        /// </summary>
+        private string scelteCaricate;
 
         public ucWizardTessile()
         {
@@ -43,13 +49,16 @@
         {
             this.Visibility = System.Windows.Visibility.Visible;
             this.IDFormato = IDFormato;
-            ((TessileViewModel)DataContext).LoadTessile(IDFormato);
+            CaricaTessile();
         }
         /// <summary>
-        /// Clears the override pages and list visibility on the order before closing.
+        /// Clears the override pages and list visibility on the order before closing. If the user
+        /// refuses to lose changed choices, the order is left alone and ChiudiClick is not raised.
         /// </summary>
         private void Annulla_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfermaAbbandono())
+                return;
             App.ActiveOrdine.OvveridePages = null;
             App.ActiveOrdine.VisibileInLista = false;
             this.Visibility = Visibility.Collapsed;
@@ -59,8 +68,42 @@
 
         private void Cancella_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfermaAbbandono())
+                return;
+            CaricaTessile();
+        }
+
+        private void CaricaTessile()
+        {
             ((TessileViewModel)DataContext).LoadTessile(IDFormato);
+            scelteCaricate = DescriviScelte();
         }
+        /// <summary>
+        /// Seven "|"-separated fields: the format id first, then the five selections and the price.
+        /// </summary>
+        private string DescriviScelte()
+        {
+            TessileViewModel tessile = (TessileViewModel)DataContext;
+            return IDFormato.ToString() + "|"
+                + tessile.SelectedProdotto + "|"
+                + tessile.SelectedTaglia + "|"
+                + tessile.SelectedColore + "|"
+                + tessile.SelectedFronte + "|"
+                + tessile.SelectedRetro + "|"
+                + tessile.SelectedPrezzo;
+        }
+        /// <summary>
+        /// True when the choices may be dropped: nothing changed since the last load, or the user
+        /// agrees to lose the changes.
+        /// </summary>
+        private bool ConfermaAbbandono()
+        {
+            if (scelteCaricate == null || scelteCaricate == DescriviScelte())
+                return true;
+            return MessageBox.Show("Le scelte modificate andranno perse. Continuare?", "Conferma",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Applica_Click(object sender, RoutedEventArgs e)
         {
             // Replaces any earlier list. A side whose MisuraPagina is "0" adds no page, so the
@@ -83,16 +126,7 @@
                 + ((TessileViewModel)DataContext).Colore.Chiave + "=" + ((TessileViewModel)DataContext).Colore.IDFormatoDettTessile.ToString() + "|"
                 + ((TessileViewModel)DataContext).Fronte.Chiave + "=" + ((TessileViewModel)DataContext).Fronte.IDFormatoDettTessile.ToString() + "|"
                 + ((TessileViewModel)DataContext).Retro.Chiave + "=" + ((TessileViewModel)DataContext).Retro.IDFormatoDettTessile.ToString();
-            // Seven "|"-separated fields: the format id first, then the five selections and the
-            // price.
-            App.ActiveOrdine.AnteprimaScriptTessile =
-                IDFormato.ToString() + "|"
-                + ((TessileViewModel)DataContext).SelectedProdotto + "|"
-                + ((TessileViewModel)DataContext).SelectedTaglia + "|"
-                + ((TessileViewModel)DataContext).SelectedColore + "|"
-                + ((TessileViewModel)DataContext).SelectedFronte + "|"
-                + ((TessileViewModel)DataContext).SelectedRetro + "|"
-                + ((TessileViewModel)DataContext).SelectedPrezzo;
+            App.ActiveOrdine.AnteprimaScriptTessile = DescriviScelte();
             // Raised only after the order fields are written, so listeners see the applied values.
             if (ChiudiClick != null)
                 ChiudiClick(IDFormato, e);
